The order-preparation model keeps each chosen code, such as the rate code, grade or payment method, beside the list it was picked from, but nothing connects the two. When a list is refilled, an earlier choice can stay behind that the list no longer offers, and it looks like a valid one. Code using the model should be able to get the list entry behind each chosen code, and to learn which chosen codes their filled lists do not contain. Lists that are missing or empty must not raise false alarms. Assigning codes must work as it does today.

The model holds two halves of every selection. One half is a plain string such as DRATATIXRateStructure or DRATATIXAutoPayMethod; the other is a list of LookUpTypeViewModel entries such as DRATATIXRateStructureList. The comment above the strings says outright that nothing here checks them against the matching lists. So the pairing exists only in the member names, and any code that needs both halves has to join them itself.

That gap matters most when a list changes after a choice is made. The repository fills DRATATIXRateCodeList from a call that receives this same object, and a rate query takes DRATATIXRateStructure as input, so the rate codes on offer probably depend on the rate structure. If the structure changes and the list is refilled, the old DRATATIXRateCode string simply stays where it is. Later, that string is handed to SetRateCode on the order detail, and the model has no way to say that it is stale.

I want two things from the model: the entry behind a chosen code, and the names of the choices that their lists do not contain. The first serves display, since an entry carries a Desc as well as a Code. The second serves whoever is about to save and wants to tell the user what to pick again. Both belong in this class because it is the only place that owns both the strings and the lists.

The obvious alternative is to check inside the property setters and reject an unknown code there. I decide against it. Lists and codes are assigned separately, and a code may well arrive before its list is filled, so a strict setter would refuse values that are fine a moment later. It would also change what callers can assign today. Asking on demand leaves assignment alone and judges the object as it stands at the time of the question.

I also prefer methods to read-only properties. A view model like this probably travels between server and page, and new public properties could turn up in whatever is written out. Methods add no state and no extra members to such output. For the same reason I keep the strings and the lists exactly as they are declared and store no result anywhere: each answer is worked out afresh from the current values.

Seven selections have a list in this class: rate structure, rate code, grade, autopay method, discount reason, co-pay payment type and payment method. Each gets a small accessor, GetSelectedDRATATIXGrade for instance, placed straight after the lists it reads. An accessor per selection reads better at the call site than one general method taking a list and a code, because a caller cannot pair the wrong two. CouponCode, MarketCode and DiscountId have no matching list, so I leave them out and say so in the comment.

The lookup itself sits in one private helper, FindLookUp, so all seven selections follow the same rule. It returns null when the code is null or empty, when the list is null, or when no entry matches. A null entry inside a list is skipped rather than dereferenced. If a list happens to hold the same code twice, the first entry wins, which is what List.Find gives and seems a sensible answer for a selection.

I compare with StringComparison.Ordinal. The repository already compares DRATATIXGrade with the order detail's GradeCode using plain inequality, which is case-sensitive, and the model should not be more lenient than the code that acts on its values. The cost is that a code differing only in case counts as unlisted. I think that is right for values chosen from a list, but it is worth checking that each list really carries the same code text that its string receives.

The delicate point is what an absent list means. DRATATIXAutoPayMethodList is not among the lists the constructor creates, and BillToCoPayPaymentTypes starts null according to its own comment. The constructor does create the rate structure, rate code, grade and discount reason lists, but as empty instances. An empty list can therefore mean either that nothing is loaded yet or that nothing is on offer, and the model cannot tell which.

I let GetUnlistedChoices stay silent in both cases. Reporting every code against an unfilled list would flag perfectly good choices on an object that is only partly loaded, and a caller would soon learn to ignore the answer. The price is that a code chosen where genuinely nothing is on offer goes unreported. I accept that and write it into the comment, so a caller who knows the list has been loaded can still test its Count directly.

Take an object whose DRATATIXRateCode is "STD" and whose DRATATIXRateCodeList holds entries with the codes "MEM" and "NON". At present the string and the list sit side by side and nothing in the class says they disagree. With the new members, GetSelectedDRATATIXRateCode returns null and GetUnlistedChoices returns a list holding the single name "DRATATIXRateCode". If the code is "MEM" instead, the accessor returns the first entry and, with no other choices made, the list of names comes back empty.

Now take a freshly constructed object with DRATATIXGrade set to "A" and nothing loaded. DRATATIXGradeList exists with a Count of 0, so GetSelectedDRATATIXGrade returns null, yet the grade is not named as unlisted. That difference is deliberate: null from an accessor only means there is no entry to show, while a name in the list means the code has been looked for among real entries and is missing. Autopay behaves the same way when its list is null.

GetUnlistedChoices returns member names rather than messages, because wording belongs to the page and the names let a caller point at the right field. The names come back in a fixed order, rate structure first and payment method last, and a fresh list is returned each time, so a caller may change it freely. I write the names as string literals, which any compiler version the project may use accepts; the drawback is that renaming a member means changing its literal too.

The comment on the chosen codes becomes false and needs rewording, and the summary at the top gains a sentence about the new ability. Tests should pin a matching code, a missing code, a null or empty code, a null list, an empty list, a null entry and a case difference, for both kinds of answer. One test that fills each list with codes of its own, makes all seven choices right at once and expects an empty list of names would catch any selection paired with the wrong list.

@@ -3,7 +3,8 @@
  * cover the customer, demographic overrides, the rate, grade, discount and autopay choices,
  * payment details, and a co-payor split-billing block with its own card and EFT. Lookup lists for
  * selection are kept beside the chosen codes. The constructor creates four lookup lists; every
- * other reference member starts null and each value member starts at its default.
+ * other reference member starts null and each value member starts at its default. A chosen code can
+ * be resolved to its lookup entry, and codes missing from a filled list can be reported by name.
  */
 using Milerel.Web.Models.Core;
 using Milerel.Web.Models.Shared;
@@ -37,8 +38,9 @@
         /// </summary>
         public bool? AgeGradeOverride { get; set; }
         /// <summary>
-        /// Chosen codes are plain strings; nothing here checks them against the matching lookup
-        /// lists below.
+        /// Chosen codes are plain strings and any value can be assigned. GetUnlistedChoices names
+        /// those that are missing from the matching lookup list below. CouponCode, MarketCode and
+        /// DiscountId have no lookup list here, so they are never reported.
         /// </summary>
         public string DRATATIXAutoPayMethod { get; set; }
         public string DRATATIXRateStructure { get; set; }
@@ -127,12 +129,60 @@
         public List<LookUpTypeViewModel> DRATATIXGradeList;
         public List<LookUpTypeViewModel> DRATATIXAutoPayMethodList;
         public List<LookUpTypeViewModel> DRATATIXDiscountReasonCodeList;
+
+        /// <summary>
+        /// Lookup entry for the chosen DRATATIXRateStructure, or null when there is none.
+        /// </summary>
+        public LookUpTypeViewModel GetSelectedDRATATIXRateStructure()
+        {
+            return FindLookUp(DRATATIXRateStructureList, DRATATIXRateStructure);
+        }
+
+        /// <summary>
+        /// Lookup entry for the chosen DRATATIXRateCode, or null when there is none.
+        /// </summary>
+        public LookUpTypeViewModel GetSelectedDRATATIXRateCode()
+        {
+            return FindLookUp(DRATATIXRateCodeList, DRATATIXRateCode);
+        }
+
+        /// <summary>
+        /// Lookup entry for the chosen DRATATIXGrade, or null when there is none.
+        /// </summary>
+        public LookUpTypeViewModel GetSelectedDRATATIXGrade()
+        {
+            return FindLookUp(DRATATIXGradeList, DRATATIXGrade);
+        }
+
+        /// <summary>
+        /// Lookup entry for the chosen DRATATIXAutoPayMethod, or null when there is none.
+        /// </summary>
+        public LookUpTypeViewModel GetSelectedDRATATIXAutoPayMethod()
+        {
+            return FindLookUp(DRATATIXAutoPayMethodList, DRATATIXAutoPayMethod);
+        }
+
+        /// <summary>
+        /// Lookup entry for the chosen DRATATIXDiscountReasonCode, or null when there is none.
+        /// </summary>
+        public LookUpTypeViewModel GetSelectedDRATATIXDiscountReasonCode()
+        {
+            return FindLookUp(DRATATIXDiscountReasonCodeList, DRATATIXDiscountReasonCode);
+        }
  
         /// <summary>
         /// Like PaymentMethods and GenericLookUpViewModel, this property has no initializer and
         /// starts null.
         /// </summary>
         public List<LookUpTypeViewModel> BillToCoPayPaymentTypes { get; set; }
+
+        /// <summary>
+        /// Lookup entry for the chosen BillToCoPayPaymentType, or null when there is none.
+        /// </summary>
+        public LookUpTypeViewModel GetSelectedBillToCoPayPaymentType()
+        {
+            return FindLookUp(BillToCoPayPaymentTypes, BillToCoPayPaymentType);
+        }
 
         /// <summary>
         /// Selected Payment Method Code
@@ -150,6 +200,14 @@
         public string CalculationMethod { get; set; }
         
         public List<LookUpTypeViewModel> PaymentMethods { get; set; }
+
+        /// <summary>
+        /// Lookup entry for the chosen PaymentMethod, or null when there is none.
+        /// </summary>
+        public LookUpTypeViewModel GetSelectedPaymentMethod()
+        {
+            return FindLookUp(PaymentMethods, PaymentMethod);
+        }
 
         /// <summary>
         /// CoPayor's Credit Card details
@@ -197,5 +255,49 @@
             DRATATIXGradeList = new List<LookUpTypeViewModel>();
             DRATATIXDiscountReasonCodeList = new List<LookUpTypeViewModel>();
         }
+
+        /// <summary>
+        /// Names the chosen-code members whose value is missing from their lookup list. A member is
+        /// left out when no code is chosen, and also when its list is null or empty, because a list
+        /// that was never loaded cannot be told apart from one that has nothing to offer.
+        /// </summary>
+        public List<string> GetUnlistedChoices()
+        {
+            var unlisted = new List<string>();
+            AddIfUnlisted(unlisted, "DRATATIXRateStructure", DRATATIXRateStructureList, DRATATIXRateStructure);
+            AddIfUnlisted(unlisted, "DRATATIXRateCode", DRATATIXRateCodeList, DRATATIXRateCode);
+            AddIfUnlisted(unlisted, "DRATATIXGrade", DRATATIXGradeList, DRATATIXGrade);
+            AddIfUnlisted(unlisted, "DRATATIXAutoPayMethod", DRATATIXAutoPayMethodList, DRATATIXAutoPayMethod);
+            AddIfUnlisted(unlisted, "DRATATIXDiscountReasonCode", DRATATIXDiscountReasonCodeList, DRATATIXDiscountReasonCode);
+            AddIfUnlisted(unlisted, "BillToCoPayPaymentType", BillToCoPayPaymentTypes, BillToCoPayPaymentType);
+            AddIfUnlisted(unlisted, "PaymentMethod", PaymentMethods, PaymentMethod);
+            return unlisted;
+        }
+
+        private static void AddIfUnlisted(List<string> unlisted, string memberName, List<LookUpTypeViewModel> lookUps, string code)
+        {
+            if (string.IsNullOrEmpty(code) || lookUps == null || lookUps.Count == 0)
+            {
+                return;
+            }
+
+            if (FindLookUp(lookUps, code) == null)
+            {
+                unlisted.Add(memberName);
+            }
+        }
+
+        /// <summary>
+        /// Codes are compared exactly, including case; the first matching entry is returned.
+        /// </summary>
+        private static LookUpTypeViewModel FindLookUp(List<LookUpTypeViewModel> lookUps, string code)
+        {
+            if (string.IsNullOrEmpty(code) || lookUps == null)
+            {
+                return null;
+            }
+
+            return lookUps.Find(item => item != null && string.Equals(item.Code, code, StringComparison.Ordinal));
+        }
     }
 }
